The histogram control gives every bar the same share of the width and scales it by Height alone, even though each bar carries its own From and To. When the intervals are unequal, the picture misleads: a wide interval looks as narrow as a short one, gaps between intervals vanish, and a wide interval's count looks denser than it is. Please add an opt-in setting, off by default, that places each bar at its own range and makes its area stand for its Height. A lone bar stays centred, and lists whose ranges cannot be used keep today's layout.

Each HistogramValue carries From, To and Height, and the comment on that class says outright that drawing reads only Height. The horizontal layout comes from the bar's index: integerPosition is the index plus one, times a widthOfBoxes that is the same for every bar. The vertical layout is Height times the rectangle height, divided by maxHeight. So two of the three numbers a bar knows about itself never reach the screen.

That is harmless when all intervals have the same length and touch each other, because an equal slot per bar is then also the right picture. It goes wrong as soon as the lengths differ. The reader of a histogram takes the horizontal extent as the interval and the area as the weight, and the present code honours neither for such data.

A concrete case makes it plain. I take an internal rectangle 300 pixels wide and 200 high, with one bar from 0 to 10 and one from 10 to 30, both with Height 20. Today, with AllEqualBars false, the bars share the width evenly, so each is 150 pixels wide, and since maxHeight is 20 each comes out 200 pixels high. The two look identical, although the second spreads the same 20 over twice the range.

Under the new setting the overall range is 0 to 30, so the edges land at 0, 100 and 300 pixels and the widths become 100 and 200. The densities are 20 / 10 = 2 and 20 / 20 = 1, so the heights become 200 and 100. Each bar then covers 20000 square pixels before the border is accounted for, which is what equal Heights ought to look like.

I consider changing only the widths and leaving the heights alone, which would be a smaller step. In the same example that would give a 100 by 200 bar beside a 200 by 200 bar, so the second would look twice as heavy for the same Height. That swaps one misleading picture for another, so width and height have to change together. The price is that the new mode treats Height as an amount for the whole interval, such as a count; a caller whose Height is already a density should leave it off.

The setting has to be opt-in. The histogram host already assigns AllEqualBars and the fill colours and hands over its list through SetHistogramContents, and nothing it does today should give a different drawing. A separate Boolean named ScaleBarsToRange, false from the start, does that. Turning AllEqualBars into a three-way choice would break those assignments, so I leave its type alone and let the new setting win when both are on. Its setter only stores the value, as the AllEqualBars setter does, so the caller still has to invalidate.

The overall range and the greatest density belong with maxHeight. They describe the same list, so they should be computed when the list arrives and be guarded by the same lock, otherwise a paint could pair new bars with an old range. I put that work in UpdateRange, called inside the lock right after the loop that finds maxHeight. The consequence is the same as for maxHeight: if a caller alters a bar in the list afterwards, the totals are stale until SetHistogramContents is called again.

Not every list has a usable range. HistogramValue has a setter for each bound, so nothing prevents To from equalling From or lying below it, and either bound can be NaN or infinite. I test for a bar that does not satisfy To > From, written as a negation so that NaN fails as well. One such bar makes the whole list fall back to the present layout, because dropping just that bar would hide data without a sign. An infinite overall range, a zero or infinite greatest density and an empty list end in the same fallback.

For the pixel positions I convert each bound independently rather than adding up widths. Two neighbours that share a bound then get the same rounded edge and meet exactly, while a hole between two ranges stays empty. It also means list order no longer decides position: an unsorted list still puts each bar in its right place. Ranges that overlap are drawn over one another in list order, which I accept, since the data itself says they overlap.

I divide by the total before multiplying by the pixels. The largest To then gives a fraction of exactly 1 and lands on the full width, and the densest bar gets the full height, with no chance of a product and quotient ending a hair short. I round both results instead of truncating, so a height that should be 60 does not become 59 through a tiny floating-point error.

Very narrow intervals need care, because they can also be the densest. With ranges 0 to 1000 and 1000 to 1001 on 300 pixels, the inner edge is about 299.7 and rounds to 300, so the second bar would have width 0 and be skipped by the check for valid box sizes. I therefore hold the left edge to at most the last pixel column, 299 here, and give every bar at least one pixel. A rectangle with no width at all must not gain a stray line from this, so the new mode also requires a positive InternalRectangle.Width.

The single bar remains as it is. It is drawn centred, and its rectangle does not depend on the computed height or width beyond both being positive. With one usable bar of positive Height, the new mode gives it the full width and height as inputs to that check, so it still passes. With a Height of zero or less the greatest density stays at zero and the present path runs.

The comments need to follow. The lock comment must mention the range fields, the drawing summary must say that index order and plain height scaling hold only without the new setting, and the HistogramValue summary can no longer claim that only Height is read. AllEqualBars should say when it is ignored. One thing remains to be checked outside this control: the host takes InternalRectangle from a ruler, and if it ever switches the setting on, the ruler's scale should run from the lowest From to the highest To, or the bars and marks will probably disagree.

A test should paint onto a bitmap and pin the two-bar example both ways: a shared edge at 150 with equal heights when the setting is off, and an edge at 100 with heights of 200 and 100 when it is on. Beyond that I want a list with a gap, the narrow interval at the right end, a list containing a bar from 5 to 5 that must match the default drawing, and a single bar that looks the same either way. Painting with both Booleans on should match painting with only the new one on.

@@ -12,8 +12,8 @@
     {
         private Rectangle _internalRectangle;
         /// <summary>
-        /// Guards histogramValues and maxHeight together, so a paint never sees a new list paired
-        /// with the old maximum.
+        /// Guards histogramValues, maxHeight and the range fields together, so a paint never sees a
+        /// new list paired with the old maximum or the old range.
         /// </summary>
         private Object thisLock = new Object();
         List<HistogramValue> histogramValues = new List<HistogramValue>();
@@ -22,6 +22,15 @@
         private Color _barFillColor2 = Color.CadetBlue;
         private int maxHeight = 0;
         private Boolean _allEqualBars = false;
+        private Boolean _scaleBarsToRange = false;
+        /// <summary>
+        /// Smallest From, largest To and greatest density in histogramValues. They are only
+        /// meaningful while hasUsableRange is true.
+        /// </summary>
+        private double lowestFrom = 0;
+        private double highestTo = 0;
+        private double maxDensity = 0;
+        private Boolean hasUsableRange = false;
 
 
         public GenericHistogramControl()
@@ -34,12 +43,26 @@
 
         /// <summary>
         /// When true, every bar gets the same truncated integer width. When false, widths differ by
-        /// a pixel so the bars fill the whole width.
+        /// a pixel so the bars fill the whole width. Ignored while bars are laid out by
+        /// ScaleBarsToRange.
         /// </summary>
         public Boolean AllEqualBars
         {
             get { return _allEqualBars; }
             set { _allEqualBars = value; }
+        }
+
+        /// <summary>
+        /// When true, every bar is placed at its own From and To, and its area stands for its
+        /// Height. Meant for intervals of unequal length whose Height is an amount for the whole
+        /// interval. The layout falls back to the one chosen by AllEqualBars if any bar has no
+        /// positive, finite range. A single bar is drawn centred in either case. Does not repaint;
+        /// the caller must invalidate.
+        /// </summary>
+        public Boolean ScaleBarsToRange
+        {
+            get { return _scaleBarsToRange; }
+            set { _scaleBarsToRange = value; }
         }
 
 
@@ -125,7 +148,58 @@
                         maxHeight = value.Height;
                     }
                 }
-            }
+                UpdateRange(values);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overall range and the greatest density from the bars. One bar without a
+        /// usable range makes the whole list unusable, because leaving out only that bar would
+        /// hide a value. Must be called with thisLock held.
+        /// </summary>
+        private void UpdateRange(List<HistogramValue> values)
+        {
+            lowestFrom = double.MaxValue;
+            highestTo = double.MinValue;
+            maxDensity = 0;
+            hasUsableRange = false;
+
+            foreach (HistogramValue value in values)
+            {
+                // Written as a negation so that a NaN bound is refused as well.
+                if (!(value.To > value.From))
+                {
+                    return;
+                }
+
+                lowestFrom = Math.Min(lowestFrom, value.From);
+                highestTo = Math.Max(highestTo, value.To);
+                maxDensity = Math.Max(maxDensity, GetDensity(value));
+            }
+
+            // An empty list leaves the range negative and so ends up unusable too.
+            double range = highestTo - lowestFrom;
+            hasUsableRange = range > 0 && !double.IsInfinity(range)
+                && maxDensity > 0 && !double.IsInfinity(maxDensity);
+        }
+
+        /// <summary>
+        /// Height per unit of range. Drawn over the bar's range, it gives an area in proportion to
+        /// Height.
+        /// </summary>
+        private static double GetDensity(HistogramValue value)
+        {
+            return value.Height / (value.To - value.From);
+        }
+
+        /// <summary>
+        /// Pixel offset of a From or To value from the left of InternalRectangle. Dividing first
+        /// makes highestTo land exactly on the full width.
+        /// </summary>
+        private int GetRangePosition(double rangeValue)
+        {
+            double fraction = (rangeValue - lowestFrom) / (highestTo - lowestFrom);
+            return (int)Math.Round(fraction * InternalRectangle.Width);
         }
 
         /// <summary>
@@ -139,7 +213,8 @@
 
         /// <summary>
         /// Bars go left to right in list order. The tallest value fills InternalRectangle.Height
-        /// and the others are scaled in proportion.
+        /// and the others are scaled in proportion. With ScaleBarsToRange and a usable range, each
+        /// bar is placed by its From and To instead, and the densest bar fills the height.
         /// </summary>
         protected override void DrawDefinitiveControl(Graphics g)
         {
@@ -152,10 +227,20 @@
                 double integerPosition = 0;
                 int rectangleHeight = 0;
                 int fromValueX = 0;
+                // Without any width there is nothing to lay out, and the one pixel minimum below
+                // must not draw a line there.
+                Boolean useRange = ScaleBarsToRange && hasUsableRange && InternalRectangle.Width > 0;
                 foreach (HistogramValue hv in histogramValues)
                 {
                     //calculates the height of the boxes
-                    rectangleHeight = (int)((double)hv.Height * InternalRectangle.Height / maxHeight);
+                    if (useRange)
+                    {
+                        rectangleHeight = (int)Math.Round(GetDensity(hv) / maxDensity * InternalRectangle.Height);
+                    }
+                    else
+                    {
+                        rectangleHeight = (int)((double)hv.Height * InternalRectangle.Height / maxHeight);
+                    }
                     
                     //gets the x- Position of the integer value after the current value (coordinate system is screen coordinates)
                     //if all the boxes should have the same size this calculation is wrong; in that case only the width of the boxes is
@@ -163,7 +248,15 @@
                     integerPosition = (actualAxaboveIntegerPosition + 1) * widthOfBoxes;
 
                     //gets the integer value
-                    if (AllEqualBars == false)
+                    if (useRange)
+                    {
+                        // Both edges come from the bar's own range, so bars sharing a bound meet
+                        // exactly and a gap between two ranges stays empty. A range narrower than
+                        // a pixel still gets one, because it may well be the densest bar.
+                        fromValueX = Math.Min(GetRangePosition(hv.From), InternalRectangle.Width - 1);
+                        rectangleWidth = Math.Max(1, GetRangePosition(hv.To) - fromValueX);
+                    }
+                    else if (AllEqualBars == false)
                     {
                         // Each right edge is rounded from its exact position, so error never
                         // builds up. With 725 pixels and 8 bars the edges fall at 90.625, 181.25,
@@ -248,8 +341,8 @@
         }
 
         /// <summary>
-        /// One histogram bar. Drawing reads only Height, while From and To are carried as the bar's
-        /// range.
+        /// One histogram bar. From and To are the bar's range. Drawing reads only Height unless
+        /// ScaleBarsToRange is set, in which case the range gives the bar its place and width.
         /// </summary>
         public class HistogramValue
         {
